An aligner setup can leave its translation speed and its angulation/rotation speed unset, but nothing says which speed then applies, and nothing holds a speed to its configured maximum. Every consumer has to decide both for itself. We want to be able to ask a converted setup for the translation speed and the angulation/rotation speed to use. An unset speed falls back to the general speed, within the general maximum. The result stays within that movement's own maximum in either direction, and a maximum of zero or less means no limit. Stored values, explicit zeros and the conversion must not change.

AlignerSetup is a bag of settings. TranslationSpeed and AngulationRotationSpeed are nullable on purpose: the comment above them says that "not set" must stay separate from an explicit zero, and that the nulls survive ToRevision. That distinction is sound, but the class stops there. It records that a speed was not given and never says what a reader should do about it. The same goes for MaxSpeed and the two movement maxima, which are plain numbers that nothing in the class applies.

The cost falls on whoever reads the setup. CloudToothRevision keeps a Dictionary<int, AlignerSetup> named Aligners, so there is one setup per integer key, and any code that moves an aligner probably has to unwrap the nullable value first. One reader could write a fallback to zero and another a fallback to Speed, and both would compile. A rule that depends only on values in this class belongs in this class.

The fallback I choose is Speed, because it is the one speed without a movement in its name and it always has a value. Since Speed has its own maximum in MaxSpeed, I hold it to that before using it as a stand-in, and then hold the outcome to the maximum of the movement in question. A speed that was given explicitly is held only to its movement's maximum, because MaxSpeed probably belongs to the general speed. That reading comes from the names, so it is worth confirming with someone who knows how the values are entered.

Take a setup with Speed 2, MaxSpeed 5, TranslationSpeed null and MaxTranslationSpeed 1.5. Today a reader gets null from TranslationSpeed and has to know about the other three values. With the new method it gets 1.5: the fallback gives 2, which is within 5, and the translation maximum brings it down. If TranslationSpeed is an explicit 0 instead, the answer is 0, because the null-coalescing operator replaces only null. That is exactly the difference the existing comment wants to protect.

Sign needs care. These are plain doubles and nothing rules out a negative value, which could stand for the opposite direction. Taking the smaller of speed and maximum would let a large negative speed straight through. So I limit on both sides: an AngulationRotationSpeed of -8 with a MaxRotationAngulationSpeed of 6 is returned as -8 by the property today, and the new method gives -6. A speed already between the two bounds comes back as it is.

The maxima are not nullable, so a setup whose data never carried one ends up with 0 there. Treating that as a real limit would turn every speed into 0 and silently stop the movement. I therefore read a maximum of zero or less as not set and skip the limit. The price is that a maximum of 0 cannot be used to forbid a movement, but an explicit speed of 0 already does that, and the helper's comment states the rule. The same reading applies to MaxSpeed in the fallback.

I considered filling in the nulls inside ToRevision, so that the matrix shape always carries finished numbers. That would contradict the promise that nulls survive, and any code that tests for null after conversion would change behaviour. I also considered computed properties. Setups are probably serialised somewhere, and a public getter would then appear in the output as an extra field. Methods avoid that without relying on a serializer attribute, so the stored shape stays as it is. TranslationMultiplyer stays out of the calculation: its name suggests a scale, but nothing here says where it applies, and folding it in could count it twice in a reader that already uses it.

The methods go on AlignerSetup only. AlignerSetupString is the input to the conversion, and CloudToothRevisionStrings holds it in a matching dictionary, so putting the rule there as well would mean two copies to keep in step. The comments need to follow: the header, the note on Speed, the note on the nullable pair and the one on ToRevision should all make clear that the conversion copies raw values and that the rule is applied on request. No existing member changes its name, type or value, so current readers get what they get today.

A test should pin down the null fallback for each movement, including a Speed above MaxSpeed, where Speed 9 with MaxSpeed 5 and no movement maximum gives 5. It should also cover an explicit zero, a negative speed beyond its maximum, a speed exactly at its maximum, and a zero maximum that leaves the speed alone. One more case should convert a string setup with null speeds and check that the properties are still null while the methods answer with numbers.

@@ -2,7 +2,8 @@
  * Holds one set of aligner settings in two shapes. AlignerSetup stores the transform as a g3
  * Matrix4f, and AlignerSetupString stores it as a string. ToRevision turns the string shape into
  * the matrix shape. Only the Aligner value is converted, through the ToMatrix4f extension; every
- * other property is copied across unchanged.
+ * other property is copied across unchanged. AlignerSetup can also tell which translation and
+ * angulation/rotation speed to use, from the speeds that are set and their maximums.
  */
 using GarroLix.Extensions;
 using g3;
@@ -14,6 +15,9 @@
 	{
 		#region Public Properties
 		public Matrix4f Aligner { get; set; }
+		/// <summary>
+		/// The general speed. It also stands in for a movement whose own speed is null.
+		/// </summary>
 		public double Speed { get; set; }
 		public bool IsSetup { get; set; }
 		public double MaxSpeed { get; set; }
@@ -22,13 +26,56 @@
 		public double TranslationMultiplyer { get; set; }
 		/// <summary>
 		/// These two speeds are nullable, so "not set" stays separate from an explicit zero. The
-		/// nulls survive the conversion in ToRevision.
+		/// nulls survive the conversion in ToRevision. Use GetTranslationSpeed and
+		/// GetAngulationRotationSpeed for the speeds with the fallback and the maximums applied.
 		/// </summary>
 		public double? TranslationSpeed { get; set; }
 		public double? AngulationRotationSpeed { get; set; }
 		public double Rotate { get; set; }
 		public double CrownTip { get; set; }
 		public double TorqueUp { get; set; }
+		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// The translation speed to use: TranslationSpeed, or the general speed when that is null,
+		/// held within MaxTranslationSpeed. This is a method and not a property so that it is not
+		/// serialized along with the settings.
+		/// </summary>
+		public double GetTranslationSpeed()
+		{
+			return Limit(TranslationSpeed ?? Limit(Speed, MaxSpeed), MaxTranslationSpeed);
+		}
+
+		/// <summary>
+		/// The angulation/rotation speed to use, by the same rule as GetTranslationSpeed but held
+		/// within MaxRotationAngulationSpeed.
+		/// </summary>
+		public double GetAngulationRotationSpeed()
+		{
+			return Limit(AngulationRotationSpeed ?? Limit(Speed, MaxSpeed), MaxRotationAngulationSpeed);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Holds a speed between -maximum and maximum. A maximum of zero or less counts as not set
+		/// and leaves the speed as it is.
+		/// </summary>
+		private static double Limit(double speed, double maximum)
+		{
+			if (maximum <= 0)
+			{
+				return speed;
+			}
+
+			if (speed > maximum)
+			{
+				return maximum;
+			}
+
+			return speed < -maximum ? -maximum : speed;
+		}
 		#endregion
 	}
 
@@ -52,7 +99,8 @@
 		#region Public Methods
 		/// <summary>
 		/// Copies the properties one by one. A property added to both classes must also be added
-		/// here, or it comes out as its default after conversion.
+		/// here, or it comes out as its default after conversion. Speeds are copied as they are: no
+		/// fallback or maximum is applied here.
 		/// </summary>
 		public AlignerSetup ToRevision()
 		{
